Stopping a Windows service currently treats every state except running as already stopped. A service that is paused, still starting or still stopping is therefore reported as stopped while its process may be alive, and an update or uninstall carries on regardless. Starting has a matching gap: a request made while the service is still stopping fails.

A stop should report success only when the service is missing or really stopped. A start should let an unfinished transition end first. Waiting must stay bounded, though calls may take longer. A state that cannot be read during a stop should count as a failed stop.

The weak point is the test at the top of the private StopService. It compares sc?.Status with Running and returns true for anything else, and the comment above it says so plainly: a missing service, or one in any state other than Running, counts as already stopped. For a missing service that is right. For the other states it mixes up "not running" with "stopped".

ServiceControllerStatus has seven values: Stopped, Running, Paused and four pending ones, StartPending, StopPending, PausePending and ContinuePending. Only Stopped means that the service has ended. A paused service still has a live process, a stopping one may still be closing files and connections, and a starting one is about to be running. The present check answers true for all of these, so five of the seven values give a wrong answer.

The answer matters because other steps rely on it. The overview at the top of the file says that an installed service is stopped and then reconfigured with sc, and uninstall probably follows the same order. If the stop step claims success while the old process is alive, the configuration is rewritten underneath it, and whatever removes the old version's folder later on may find its files locked. That last part is an inference, but the false success itself is plain from the condition.

Take a paused service. Today sc.Status is Paused, Paused is not equal to Running, and StopService returns true without ever calling sc.Stop. In an update, the later sc.Start then hits a service that already has an instance, which the service manager refuses, so StartService logs an unexpected error and returns false. With the new behaviour the status is Paused, which is settled but not Stopped, so Stop is sent and the method waits for Stopped before it returns true.

Now take a service in StopPending that needs five more seconds to finish. Today the stop returns true at once, and a start issued in that window is rejected. Afterwards, TryWaitForSettledStatus sees StopPending, sleeps 250 milliseconds, refreshes and looks again until the status becomes Stopped after about five seconds. StopService then returns true without sending a second stop, which the service would refuse anyway.

The shortest fix would be to replace the condition with a comparison against Stopped and call Stop for everything else. That deals with Paused, but not with the pending states, because a service that is starting or stopping normally does not accept a stop control and Stop throws. The result would be an honest false instead of a false true, yet an ordinary update that happens to catch a service in the middle of starting would fail for no good reason. Waiting first costs little and lets that case succeed.

WaitForStatus is already used here, so I consider mapping each pending state to its expected end and waiting for that. The trouble is StartPending. A service that crashes during startup goes from StartPending to Stopped, and waiting for Running would then use up the full 30 seconds and throw, although the service is exactly where a stop wants it. Polling until the status is no longer pending accepts whichever end state arrives, so I prefer a small loop. It has to call Refresh on each turn, because the controller keeps the status it read last.

The loop needs a limit. I keep the 30 seconds that both methods pass to WaitForStatus and move it into StatusTimeout, so the two waits cannot drift apart. The limit applies to each step, not to the whole call: a service that takes most of 30 seconds to finish starting and then most of 30 seconds to stop can hold the caller for nearly a minute. I accept that, since a combined budget would cut short a stop that would otherwise succeed. When the service is still pending at the deadline, a warning names the state and the method returns false.

StartService gets the same wait before it builds its arguments, which makes a start requested during StopPending work once the stop completes. I deliberately do not turn a settled Running into success. That call did not launch the process, so it would not have received "--upgraded", and after an update it could be an instance of the old executable that something else restarted. Letting Start throw keeps today's false for that case, and the same goes for Paused. I leave a comment there so nobody reads it as an oversight.

Moving the status read inside the try block has a side effect that I want. Today sc?.Status is evaluated before the try, so an exception while querying the service manager leaves StopService altogether, and the public overload, which simply returns the private method's result, passes it on to its caller. Now the catch logs it and returns false. The read can also fail during the loop, for instance if the service is deleted while we wait, and the same handling applies. Reporting a failed stop is the cautious answer there, even if the service turns out to be gone.

The early return also changes how the controller is released. At present a non-running service returns before the try, so the finally with Close and Dispose never runs for it. The null check now stays outside and everything else happens inside, so a service found already stopped is closed like any other. The finally itself needs no change, because sc cannot be null once the try is entered.

The effect on callers is narrow. TopShelfWindowsServiceConfigurator and WorkerServiceConfigurator derive from this class and override process and argument methods, none of which change in name or signature. The public StopService and StartService keep their parameters and return type. The new method and the pending check are private. System.Threading is imported for Thread.Sleep; if it is already imported globally, the extra directive does no harm. The public stop overload gets a short summary, since true now carries a stronger promise than before.

A blocking sleep fits, because both methods already block in WaitForStatus and nothing about them is asynchronous. A quarter of a second is short enough not to be noticed next to a service stop and long enough not to hammer the service manager. I make both spans static readonly fields, as TimeSpan cannot be a const.

For tests, the controller is probably created directly from the service name, so covering this properly means an integration test against a small throwaway service. It should pin down that a paused service ends in Stopped with a true result, that a slow starter is stopped after it finishes starting, that a startup which fails yields true without the full wait, and that a start during a slow stop succeeds. A service that stays pending beyond 30 seconds should give false, and starting one that already runs should still give false.

@@ -5,9 +5,11 @@
  * through a ServiceController. From there they branch: an installed service is stopped and
  * reconfigured with sc, a missing one is installed by an external process, and a disabled one is
  * refused. Install and uninstall both recheck the status afterwards. Their two main entry points
- * log any exception and return false.
+ * log any exception and return false. Stopping and starting both let a transition that is already
+ * under way finish first, so that they act on a settled state and not on a passing one.
  */
 using System.ServiceProcess;
+using System.Threading;
 using Velnonor.Logging;
 using InTouch.Conventions;
 using InTouch.Workflows.Services.Processes;
@@ -17,6 +19,14 @@
 
 internal abstract class BaseWindowsServiceConfigurator : IWindowsServiceConfigurator
 {
+    /// <summary>
+    /// Longest wait for a single step: once for a pending transition to finish and once more for
+    /// the requested state to be reached.
+    /// </summary>
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     protected readonly ILogger Logger;
     protected readonly IProcessLauncher ProcessLauncherInstance;
     public abstract WindowsServiceTypes Type { get; }
@@ -156,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only when the service is missing or has reached Stopped; a paused service is
+    /// stopped too, and a pending one is first given time to settle.
+    /// </summary>
     public bool StopService(string app, IDictionary<string, string> properties)
     {
         string installServiceName = GetServiceName(app, properties);
@@ -328,16 +342,25 @@
     private bool StopService(string serviceName)
     {
         ServiceController sc = GetServiceControllerInstance(serviceName);
-        // A missing service, or one in any state other than Running, counts as already stopped.
-        if (sc?.Status != ServiceControllerStatus.Running)
+        // A missing service has nothing to stop.
+        if (sc == null)
             return true;
 
         try
         {
+            // A starting service may end up running or stopped, and a stopping one can still hold
+            // its process, so neither is judged before it has settled.
+            if (!TryWaitForSettledStatus(sc, serviceName, out ServiceControllerStatus status))
+                return false;
+
+            if (status == ServiceControllerStatus.Stopped)
+                return true;
+
+            // Only Running and Paused are left here, and both have a live process to end.
             sc.Stop();
-            // WaitForStatus throws System.ServiceProcess.TimeoutException after 30 seconds, which
-            // the catch turns into false.
-            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            // WaitForStatus throws System.ServiceProcess.TimeoutException after StatusTimeout,
+            // which the catch turns into false.
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
         }
         catch (Exception ex)
         {
@@ -364,11 +387,18 @@
 
         try
         {
+            // A service that is still stopping refuses a start request, so the stop is allowed to
+            // finish first.
+            if (!TryWaitForSettledStatus(sc, serviceName, out _))
+                return false;
+
             // Case-insensitive comparison; a null appName compares unequal and gives an empty
             // argument list.
             var args = InTouchService.ShortName.Equals(appName, StringComparison.InvariantCultureIgnoreCase) ? new[]{"--upgraded"} : Array.Empty<string>();
+            // Start throws for a service that settled as running or paused. That stays a failure:
+            // such an instance never received these arguments and may run an older executable.
             sc.Start(args);
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
         }
         catch (Exception ex)
         {
@@ -399,6 +429,42 @@
 
         return ServiceInstallStatus.Disabled;
     }
+
+    /// <summary>
+    /// Polls until the service leaves its pending state and hands back the state it settled in.
+    /// Returns false when it is still pending after StatusTimeout. No particular end state is
+    /// expected, because a service that fails while starting goes to Stopped, not to Running.
+    /// </summary>
+    private bool TryWaitForSettledStatus(
+        ServiceController sc,
+        string serviceName,
+        out ServiceControllerStatus status)
+    {
+        DateTime deadline = DateTime.UtcNow + StatusTimeout;
+        status = sc.Status;
+
+        while (IsPending(status))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Logger.LogServiceWarn($"{serviceName} was still in state {status} after {StatusTimeout.TotalSeconds} seconds", GetType().Name);
+                return false;
+            }
+
+            Thread.Sleep(StatusPollInterval);
+            // The controller keeps the last status it read until Refresh is called.
+            sc.Refresh();
+            status = sc.Status;
+        }
+
+        return true;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+        => status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending
+            or ServiceControllerStatus.ContinuePending;
 
     private static string GetCustomPropertyValue(
         string propertyName,
